With startWorker set to false the factory is only half usable. The byte queue is never created, so EnqueData fails on a null queue, and the recognition logic cannot be reached at all. That logic only runs inside the background task, which sleeps, polls and reports through the event. Tests, tools and callers that already own a read loop need a synchronous way in. They should be able to hand over a chunk of bytes and get back the messages it completes. Partial frames should be carried over to the next call. The worker's behaviour must stay exactly as it is today.

Today all message recognition lives in the private, parameterless analyze_buffer. It is the body of QueueWorker and loops until the token is cancelled. Each pass sleeps 200 ms and builds a fresh msgToPromote list. It then drains recievedDataSyncdQ through the candidate and identity logic. If the guess timeout has expired it drops the head byte. Finally it raises onReceiveMessage once for every promoted message. The only way in is EnqueData, and the only way out is the event.

The constructor also ties the queue to the worker. recievedDataSyncdQ is assigned only inside the `else if (startWorker)` branch. With startWorker false and a good catalogue, DB is loaded but the queue stays null. A later EnqueData then throws a NullReferenceException from inside the ForEach lambda. So a factory built without the worker can run the static field helpers, generateSampleMessageContent and getMessageStructure, but it cannot recognise a single frame. The comment on EnqueData admits this: "Needs the worker to have been started."

The gap is real. The remote console already uses the threaded mode, built with (4, -1, true) and fed through EnqueData. A test suite probably wants a deterministic way to drive the parser. It should feed a prefix, look at what came out, and feed the rest, without sleeping and racing a background task. A caller that already has its own read loop is in the same position. What I want is a public analyze_buffer(byte[]) that returns a List<Message>. Reusing the name as an overload keeps the worker method private and means parsing is done "the same way" in both modes.

The worker pass has to become callable on its own. The cleanest split falls exactly on the existing inner try. Everything from the msgToPromote declaration through the timeout check moves into a private processQueue(bool applyTimeout) that returns the list. The worker keeps its cancellation check and its sleep. It then calls processQueue(true), raises the events in order, and keeps the same catch that logs "Errori durante l'analisi del buffer" and moves on. The inner while(true) and its breaks remain untouched, so each break still leaves only the scanning loop and falls through to the timeout check. The explicit msgToPromote.Clear() goes away, because the list is now local to one call.

I considered a second copy of the loop for the synchronous path, and rejected it. The candidate, identity and promotion logic is the delicate part of the class, and two copies would drift apart. Another option was to keep everything in the worker and let a synchronous call block until an event fires. That would keep the 200 ms latency, and a caller that feeds only half a message would have no answer. Returning the list directly avoids both problems.

The timeout deserves a flag rather than silent reuse. GuessMessage.checkForTimeExeced(MAX_GUESS_MESSAGE_WAITING) is wall-clock based. In the worker it unblocks a queue stuck on a lost byte, because bytes arrive continuously. In synchronous use the caller decides when more bytes come. If a test feeds 600 bytes, pauses more than 3000 ms, and then feeds the rest, the timeout would drop the head byte of a perfectly good partial frame, and the outcome would depend on timing. So processQueue(false) skips that block. The worker passes true, so its condition is the same conjunction as before with one more true term.

The constructor change is small. Once the catalogue check succeeds, the synchronized queue is always created. Only the token and the Task remain behind startWorker. The comment above that block says the queue is also used without the worker. The constructor comment about DB or the queue staying null on an unknown actor, class or empty catalogue is still true. The EnqueData comment becomes true again: it needs a loaded catalogue, and without the worker the bytes simply wait for the next synchronous call. That is also a visible change. EnqueData on a non-worker factory now queues the bytes instead of throwing.

The synchronous method enqueues the given bytes, runs one processQueue(false) and returns what it produced. A null Buffer is treated as "just process what is queued", so bytes previously queued with EnqueData can be flushed that way too. It does not raise onReceiveMessage. The caller gets the messages as the return value, and firing the event too would report each message twice to anyone who both subscribes and reads the result.

Mixing the two modes would be a real hazard. processQueue dequeues and mutates GuessMessage, and nothing in GuessMessage suggests it is thread-safe. If the worker and a synchronous call ran a pass at the same moment, one could dequeue bytes the other is matching identity against. So analyze_buffer(byte[]) refuses when QueueWorker is not null. It logs an error in the constructor's style and returns an empty list. That stays true after Dispose, because the field is never reset. Two synchronous calls from different threads are serialised by a private lock object. That keeps GuessMessage consistent across them. The worker never takes that lock, but it never coexists with synchronous calls.

The other failure cases follow the same rule and return an empty list. If the catalogue did not load, the queue is null and the method logs and returns immediately. If processQueue throws, the exception is logged with the same message the worker uses and an empty list comes back. Any message already dequeued in that pass is lost, which is exactly what the worker did before when an exception ended a pass. I prefer an empty list to null here, because the natural call site iterates the result.

Take a factory built with startWorker false, with a catalogue in which a two-byte message's identity matches 06 04. Under the present lines, EnqueData(new byte[] { 0x06, 0x04 }) throws because recievedDataSyncdQ is null, and there is no other way in. Under the new lines, analyze_buffer(new byte[] { 0x06, 0x04 }) finds one candidate with both identity bytes present. The queue holds 2 bytes, which is at least the size of 2, so the message is promoted. The call returns a one-element list whose content is { 0x06, 0x04 }, and the queue is empty afterwards.

A partial frame shows the carry-over. The catalogue has a results message 312 bytes long. Feeding only its first 100 bytes finds the single candidate, but 100 is less than 312. The pass records a guess with countQueueItem 100 and breaks, and the call returns an empty list with the 100 bytes still queued. Feeding the remaining 212 bytes plus a trailing 06 04 makes the next pass take candidates from the guess list. It promotes the 312-byte message, clears the guesses, and then recognises the two-byte one. The second call returns both, in that order, with no sleep and no timeout in between.

One edge stays as it was. A truncated frame followed by a new one still keeps its guess until enough bytes exist. Without the timeout, the synchronous path waits for the caller rather than discarding a byte. That is the intended trade-off, and it should be documented rather than hidden.

Tests should pin a few things down. A non-worker factory accepts EnqueData without throwing. A complete frame comes back from a single call, and a frame split across two calls comes back only from the second. Interleaved noise bytes before a frame are discarded as before. Calling analyze_buffer(byte[]) on a factory built with startWorker true yields an empty list and does not disturb the events. The existing threaded test that feeds a frame in 100-byte and remaining chunks and collects events should pass unchanged.

@@ -66,6 +66,11 @@
     /// </summary>
     private Task QueueWorker;
 
+    /// <summary>
+    /// Serializza le chiamate sincrone ad analyze_buffer(byte[])
+    /// </summary>
+    private readonly object syncAnalyze = new object();
+
     #endregion
 
     #region Events
@@ -107,17 +112,21 @@
         {
           log.Error("Attenzione : Non sono stati trovati messaggi nel DB. Impossibile proseguire");
         }
-        else if (startWorker)
+        else
         {
           // A synchronized queue, because EnqueData runs on the caller's thread while
-          // analyze_buffer reads on the worker task.
+          // analyze_buffer reads on the worker task. It is created even without the worker, so
+          // the bytes can be parsed on demand through analyze_buffer(byte[]).
           recievedDataSyncdQ = Queue.Synchronized(new Queue());
 
-          tokenQueueWorker = tokenQueueWorkerSource.Token;
-
-          QueueWorker = new Task(analyze_buffer, tokenQueueWorker);
-
-          QueueWorker.Start();
+          if (startWorker)
+          {
+            tokenQueueWorker = tokenQueueWorkerSource.Token;
+
+            QueueWorker = new Task(analyze_buffer, tokenQueueWorker);
+
+            QueueWorker.Start();
+          }
         }
       }
     }
@@ -131,13 +140,51 @@
     /// <param name="Buffer">  </param>
     public void EnqueData(byte[] Buffer)
     {
-    // Needs the worker to have been started. The queue exists only when startWorker was true and
-    // the catalogue loaded.
+    // Needs the catalogue to have loaded, since the queue exists only then. Without the worker the
+    // bytes wait until analyze_buffer(byte[]) processes them.
     log.Debug("Ricevuti dati da seriale");
 
     //inseriti in coda i byte che arrivano dalla stazione (EndPointConnect) 
 
     Buffer.ToList().ForEach(b => recievedDataSyncdQ.Enqueue(b));
+    }
+
+    /// <summary>
+    /// Analisi sincrona: accoda i byte ed esegue un passaggio sulla coda senza il QueueWorker
+    /// </summary>
+    /// <param name="Buffer"> byte da accodare, null per analizzare solo quanto già in coda </param>
+    /// <returns>I messaggi completati nell'ordine di arrivo, lista vuota se nessuno</returns>
+    public List<Message> analyze_buffer(byte[] Buffer)
+    {
+      // Partial frames and pending guesses stay queued for the next call. No event is raised and
+      // the guess timeout is not applied: the caller decides when more bytes arrive.
+      List<Message> promoted = new List<Message>();
+      if (recievedDataSyncdQ == null)
+      {
+        log.Error("Attenzione : Coda non disponibile, catalogo messaggi non caricato. Impossibile proseguire");
+        return promoted;
+      }
+      if (QueueWorker != null)
+      {
+        log.Error("Attenzione : QueueWorker attivo, analisi sincrona non consentita");
+        return promoted;
+      }
+      lock (syncAnalyze)
+      {
+        if (Buffer != null)
+        {
+          Buffer.ToList().ForEach(b => recievedDataSyncdQ.Enqueue(b));
+        }
+        try
+        {
+          promoted = processQueue(false);
+        }
+        catch (Exception ex)
+        {
+          log.Error("Errori durante l'analisi del buffer", ex);
+        }
+      }
+      return promoted;
     }
 
 
@@ -167,14 +214,46 @@
           }
           //attendi inserimento nella coda
             Thread.Sleep(200);
+          #region try
+          try
+          {
+            // One pass over the queue; the messages it completes are then notified in order.
+            List<Message> msgToPromote = processQueue(true);
+
+            //lancio eventi di promozione per i messaggi riconosciuti dalla logica
+            foreach (Message msg in msgToPromote)
+            {
+              ReceiveMessageEventArgs e = new ReceiveMessageEventArgs() { message = msg };
+              OnRaiseOnReceiveMessage(e);
+            }
+          }
+          catch (Exception ex)
+          {
+            // An exception ends only the current pass. The outer loop keeps running with whatever
+            // is left in the queue.
+            log.Error("Errori durante l'analisi del buffer", ex);
+          }
+          #endregion
+        }
+      }
+      catch (Exception ex)
+      {
+        log.Error("Errori durante l'analisi del buffer", ex);
+      }
+      #endregion
+    }
+
+    /// <summary>
+    /// Esegue un passaggio di analisi della coda e restituisce i messaggi completati
+    /// </summary>
+    /// <param name="applyTimeout"> se true scarta il byte di testa quando i candidati attendono oltre MAX_GUESS_MESSAGE_WAITING </param>
+    private List<Message> processQueue(bool applyTimeout)
+    {
           //lista dei messaggi da promuovere
           List<Message> msgToPromote = new List<Message>();
           // Keeps the queue length from the last inner iteration. It is stored with guesses and
           // stops the timeout from dropping bytes when the pass found the queue empty.
           int countQueueItem = 0;
-          #region try
-          try
-          {
             while (true)
             {
               #region if
@@ -385,7 +464,9 @@
             }
 
              //se non ho messaggi promuovibili e il tempo massimo qualificato è passato riallineo la coda per stato bloccato.
-            if (msgToPromote.Count() == 0 && GuessMessage.checkForTimeExeced(MAX_GUESS_MESSAGE_WAITING) && countQueueItem > 0)
+            // Only the worker applies this wall-clock timeout; synchronous callers decide themselves
+            // when more bytes arrive, so a pause between calls never drops a byte.
+            if (applyTimeout && msgToPromote.Count() == 0 && GuessMessage.checkForTimeExeced(MAX_GUESS_MESSAGE_WAITING) && countQueueItem > 0)
             {
               if (recievedDataSyncdQ.Count > 0)
               {
@@ -395,30 +476,7 @@
               }
             }
 
-           //lancio eventi di promozione per i messaggi riconosciuti dalla logica
-        foreach (Message msg in msgToPromote)
-        {
-          ReceiveMessageEventArgs e = new ReceiveMessageEventArgs() { message = msg };
-          OnRaiseOnReceiveMessage(e);
-        }
-                      //pulisco la lista per le prossime istanze di promozione
-                  msgToPromote.Clear();
-          }
-          catch (Exception ex)
-          {
-            // An exception ends only the current pass. The outer loop keeps running with whatever
-            // is left in the queue.
-            log.Error("Errori durante l'analisi del buffer", ex);
-          }
-          #endregion
-        }
-              
-  }
-      catch (Exception ex)
-      {
-        log.Error("Errori durante l'analisi del buffer", ex);
-      }
-      #endregion
+            return msgToPromote;
     }
 
 
